When an already-paid kizva record gets its 99 period replaced by the calculated years (9a), or falls back to 35 in the 9b routine, nothing records it. Make both substitutions visible in diagnostics, so a surprising tax figure can be traced to its entry, with results unchanged.

Two values that feed the tax calculation are chosen quietly here. In the 9a routine, the limited case sets Lt_HayavTkufatHivun to Lt_YearsTkufaLimited and overwrites I_KizvaInMonth with the record's calculated actual years in place of 99. In the 9b routine, a hivun status for which the helper returns false ends with L_9b_MazanKizvaMegulemet set to 35. Neither branch leaves a trace, so someone checking a final figure has to step through with a debugger to learn that the number used is not the one on the record, or that it is a fallback.

I write one informational message in each branch, right after the assignment, so it reports the value actually chosen. System.Diagnostics.Trace is enough: it comes with the platform, and I qualify it fully so no import is needed. Messages placed after the branches would also report ordinary records and bury the two cases that matter. I use information level and not warning, because both branches look like legitimate outcomes. Each message carries the entry's index in its list and the start date, which should be enough to find the record; I leave out the payer's name and the money amounts, since those do not belong in a trace.

Take a 9a record that reaches the limited branch with a required period of 99 and calculated years of 12. Today I_KizvaInMonth becomes 12 in silence; afterwards it is still 12, and the message says that 99 was replaced by 12 with Lt_YearsTkufaLimited. If the calculated years were never filled and stand at 0, the period becomes 0 both before and after, but now that shows. A 9b record in the fallback branch gets 35 both ways, and the message names its status.

A test should attach a listener and pin one message per substitution, with the right index and values, and the same I_KizvaInMonth and 35 as now. The messages only appear in builds that define TRACE, which still has to be checked for the release configuration. The callers in BH_WiseRetUnits_Events_4 need no change.

@@ -185,6 +185,15 @@
                     // The calculated actual years replace 99, so both downstream calls see the
                     // limited length.
                     I_KizvaInMonth = BH_WiseRetUnits_Events_3_OneKizvaAllreadyPayed.AdditionalDetails.NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon;
+
+                    // Diagnostics only: the period used from here on is not the one on the record.
+                    // No payer name or amounts are written.
+                    System.Diagnostics.Trace.TraceInformation("Kizva 9a entry {0}, start date {1:yyyy-MM-dd}: required hivun period {2} replaced by {3} ({4}).",
+                                                              ListOfOneKizva9aShotefetForTaxCalculation_CurIndex,
+                                                              BH_WiseRetUnits_Events_3_OneKizvaAllreadyPayed.NumDt_KizvaStartDate,
+                                                              BH_WiseRetUnits_Events_3_OneKizvaAllreadyPayed.NumInt_RequiredTkufatHivun,
+                                                              I_KizvaInMonth,
+                                                              Lt_HayavTkufatHivun);
                 }
             }
 
@@ -399,6 +408,14 @@
                 {
                     // Fallback for statuses for which the helper returns false.
                     L_9b_MazanKizvaMegulemet = 35;
+
+                    // Diagnostics only: names the status that led to the fallback value.
+                    // No payer name or amounts are written.
+                    System.Diagnostics.Trace.TraceInformation("Kizva 9b entry {0}, start date {1:yyyy-MM-dd}: hivun status {2} falls back to {3}.",
+                                                              ListOfOneKizva9bShotefetForTaxCalculation_CurIndex,
+                                                              BH_WiseRetUnits_Events_3_OneKizvaAllreadyPayed.NumDt_KizvaStartDate,
+                                                              BH_WiseRetUnits_Events_3_OneKizvaAllreadyPayed.Lt_HivunStatus,
+                                                              L_9b_MazanKizvaMegulemet);
                 }
             }
 
